Camera shake has no upper bound on how far it can throw the camera. The offset grows with the accumulated random velocity and with diffusionVelocity, so a strong or close blast can push the view far off. Add an optional per-camera cap on the shake distance that leaves today's behaviour unchanged when unset.

Each frame, ShakeCamera adds a random unit push to currentVelocity, along with a constant-strength pull back toward the rest point. It then sets the shaker's local position to distFactor*diffusionVelocity*RenteRa.Envelope(_envelope)*currentVelocity. Nothing limits that product. currentVelocity is a random walk, and the spring term is only relSpringStrength times a normalised direction, so the velocity can keep growing. The offset is also multiplied directly by diffusionVelocity, which the missile and tower scripts pass in. The only limit today is the world-space minHeight clamp, and it acts on y alone.

I want an inspector field, maxOffset, that caps the distance from the rest point in the shaker parent's local units. Zero or less means no cap, and that is the default, so every existing scene and caller behaves exactly as now. One alternative is to tune relSpringStrength higher. That changes the character of the shake everywhere and still gives no hard bound. Another is to clamp only the assigned position. That lets currentVelocity wind up while the offset sits pinned at the edge, and the camera then sticks there until the velocity turns around. So when the offset is clamped I also set currentVelocity back to offset/scale. The velocity then matches what is shown, and the walk continues from the boundary.

Dividing by scale is safe on that path. Clamping only happens when the offset's magnitude exceeds a positive maxOffset, which needs a non-zero scale. A negative diffusionVelocity also works, because the division just undoes the sign. The minHeight adjustment still runs afterwards, in world space. It can move the shaker slightly past maxOffset when the rest point is near minHeight. I leave that as is, because the height floor should win.

For example, take maxOffset 0.5, a combined scale of 2 and currentVelocity (1,0,0). Today the shaker goes to (2,0,0). With the cap it goes to (0.5,0,0), and currentVelocity becomes (0.25,0,0). With maxOffset 0 the result stays (2,0,0). A test should check that the shaker's local distance never exceeds maxOffset over a long shake with a large diffusionVelocity, and that the default matches the unclamped path.

@@ -20,6 +20,9 @@
 
 	public float relSpringStrength = 1f;
 	public float minHeight = 0f;
+	// Largest distance, in the shaker parent's local units, the camera may be shaken away from its
+	// rest point. Zero or less leaves the shake unbounded.
+	public float maxOffset = 0f;
 
 
 	public void Awake () {
@@ -66,7 +69,16 @@
 			// The random push, minus a constant pull of relSpringStrength back toward the holder,
 			// makes the offset wander around the camera's rest point.
 			currentVelocity += Time.deltaTime*(_randVect - relSpringStrength*shakerTransform.localPosition.normalized);
-			shakerTransform.localPosition = distFactor*diffusionVelocity*RenteRa.Envelope(_envelope)*currentVelocity;
+			float scale = distFactor*diffusionVelocity*RenteRa.Envelope(_envelope);
+			Vector3 offset = scale*currentVelocity;
+			// Caps how far the camera can wander, however large diffusionVelocity or the
+			// accumulated velocity gets.
+			if (maxOffset > 0f && offset.magnitude > maxOffset) {
+				offset = Vector3.ClampMagnitude(offset, maxOffset);
+				// Pull the velocity back too, so it does not keep growing while the offset is pinned.
+				currentVelocity = offset/scale;
+				}
+			shakerTransform.localPosition = offset;
 
 			// Keeps the shaken camera from dropping below minHeight in world space.
 			float knob = Mathf.Max(shakerTransform.position.y, minHeight);
